The profile tests repeat the same request shapes again and again. Every profile save spells out a BusinessObject with a ProfileType and then names the same part a second time for the rows, and once more when reading them back. The USER2 password and login calls are written out at length in two tests, with the password literal copied three times. The Profile_Get query string is also hand-built three times. The tests should say each of these once, so a new case costs one line. The requests sent and the checks made must stay exactly as they are.

The test class talks to the backend in a few fixed shapes, and each test re-types them in full. The clearest case is Profile_Modify. The saves for FamilyMember and LanguageSkill, and the refused saves, each build an anonymous object whose BusinessObject carries a ProfileType. The same part name then appears again as the property that holds the rows. A successful FamilyMember save names "FamilyMember" three times in one line: as the ProfileType, as the row property, and in GetProperty for the answer. If the three copies ever disagree, the request is wrong, and nothing in the code stops that.

The image test follows the same pattern with one wrinkle. Its ProfileType is "Profile", but the rows travel and return under "EmpDtl". So the rule "the part name is also the table name" holds for most parts but not all. This also makes the doc comment on Modify, which says ProfileType names the property the saved rows return under, slightly untrue. I want one helper that takes the profile type and the rows, plus an optional table name that defaults to the profile type. The image test then passes "EmpDtl" explicitly.

Because the property name varies at run time, an anonymous type cannot carry it. I build the request as a Dictionary<string, object> instead, with "BusinessObject" holding the same anonymous { ProfileType } object as before and the table name holding the rows. That needs System.Collections.Generic. The dictionary goes through the existing Modify(object), and so through Json, unchanged. For a FamilyMember save the body should still be {"BusinessObject":{"ProfileType":"FamilyMember"},"FamilyMember":[...]}, with keys in insertion order, because System.Text.Json writes object-typed dictionary values by their runtime type. One thing still has to be checked. If Json applies a property naming policy, dictionary keys would escape it while anonymous property names would not. The server reads BusinessObject.ProfileType with that exact casing, so there is probably no such policy. I will confirm that before relying on the dictionary.

The refused cases need the raw answer, because Refused inspects it. The successful cases need Data and then the table property. So I add two helpers. The first is a Modify overload taking (profileType, rows, table) that returns the raw response. The second is Save, which wraps it in Data and reads GetProperty(table ?? profileType). The overload cannot clash with Modify(object json): it needs at least two arguments, and every one-argument call still binds to the original. The generic refusal has no ProfileType at all, so it keeps calling Modify with its hand-built object.

A single helper that always unwraps would not work. Refused must see the error answer before Data would throw on it. Making callers pass the table name every time would also leave most of the duplication in place.

The password test repeats Get_PasswordChange with E002 twice, differing only in the new password. USER2's sign-in is spelled Data(Login("USER2", ...)).GetProperty("UserProfile") in two tests. The literal "user2pass" appears three times, and its correctness matters: the finally block must restore exactly the password the screen test signs in with. I give that value one constant and add a setter for E002's password. I also add a sign-in helper returning the UserProfile element.

The refusal check in the password test keeps calling Login directly and reading retType. It must see the failed answer that Data would reject, so it does not go through the new sign-in helper. The comment about the finally block names the constant instead of the literal, so it stays true.

Profile_Get is called three times as Screen(Token, "Profile_Get", "&EmpCode=" + code), with the code baked into the literal. A Profile(empCode) helper builds the same suffix. Screen appends query as raw text, so the codes must stay plain. E001 and E002 need no encoding, which is why plain concatenation is safe here. For example, Profile("E001") still requests get_inPICount.asmx/Profile_Get?token=<admin token>&EmpCode=E001 with the frmEmployee,frmEmpProfile screen header, just as the current line does.

Save("Profile", profile, "EmpDtl") sends {"BusinessObject":{"ProfileType":"Profile"},"EmpDtl":{...}} and returns the EmpDtl array. The Phone assertion and the avatar file comparison then run against the same data as before. Modify("LanguageSkill", new { ... Speaking = "" ... }) still sends a single object rather than an array, so the refusal with "Ярих чадвар оруулаагүй байна." is exercised in the same way. The member with { FirstName = "" } copy still goes in as a one-element array.

No assertion is dropped or weakened. Every Assert, Refused call and expected message stays as it is, and the E001 row count and E002 education count are read through the new Profile helper. What a test should pin down is already pinned: each part returns under its table name, refusals carry their messages, and the password round-trips. The refactor only removes the places where those requests could drift apart.

@@ -5,6 +5,7 @@
  * image test reads the saved file from the source tree. Both touch state that other tests share.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -18,21 +19,30 @@
     /// <summary>Jobs 9 to 12: password change, the employee screens and the profile.</summary>
     public class ProfileTests
     {
+        /// <summary>USER2's usual password. A test that changes it must put this one back.</summary>
+        const string User2Password = "user2pass";
+
+        /// <summary>Sets E002's password, which is the one USER2 signs in with.</summary>
+        static void SetUser2Password(string password) => Data(Call("Get_PasswordChange", ("loginPassNew", password), ("empCode", "E002")));
+
+        /// <summary>Signs in as USER2 and returns the UserProfile of the successful answer.</summary>
+        static JsonElement User2Profile(string password) => Data(Login("USER2", password)).GetProperty("UserProfile");
+
         [Fact]
         public void ChangedPasswordSignsIn()
         {
-            // E002's password changes only for this test. The finally block restores user2pass
+            // E002's password changes only for this test. The finally block restores User2Password
             // even if an assertion fails, because another test here signs in as USER2 with it.
-            Data(Call("Get_PasswordChange", ("loginPassNew", "changed9"), ("empCode", "E002")));
+            SetUser2Password("changed9");
             try
             {
-                Assert.Equal("E002", Data(Login("USER2", "changed9")).GetProperty("UserProfile").GetProperty("EmpCode").GetString());
+                Assert.Equal("E002", User2Profile("changed9").GetProperty("EmpCode").GetString());
                 // After the change, the old password must be refused with 101.
-                Assert.Equal(101, Login("USER2", "user2pass").GetProperty("retType").GetInt32());
+                Assert.Equal(101, Login("USER2", User2Password).GetProperty("retType").GetInt32());
             }
             finally
             {
-                Data(Call("Get_PasswordChange", ("loginPassNew", "user2pass"), ("empCode", "E002")));
+                SetUser2Password(User2Password);
             }
         }
 
@@ -51,6 +61,9 @@
             return Data(JsonDocument.Parse(Http.SendAsync(request).Result.Content.ReadAsStringAsync().Result).RootElement);
         }
 
+        /// <summary>Reads one employee's profile through the screen with the admin token.</summary>
+        static JsonElement Profile(string empCode) => Screen(Token, "Profile_Get", "&EmpCode=" + empCode);
+
         [Fact]
         public void EmployeeScreenGetsTheUsersPermissionsAndLookups()
         {
@@ -64,7 +77,7 @@
 
             // USER2 signs in for its own token. Its permission row must allow reading but not
             // modifying.
-            string user2 = Data(Login("USER2", "user2pass")).GetProperty("UserProfile").GetProperty("Token").GetString();
+            string user2 = User2Profile(User2Password).GetProperty("Token").GetString();
             JsonElement employee = Screen(user2, "Employees_Initialize").GetProperty("frmEmployee")[0];
             Assert.True(employee.GetProperty("ReadPermission").GetBoolean());
             Assert.False(employee.GetProperty("ModifyPermission").GetBoolean());
@@ -73,21 +86,32 @@
         [Fact]
         public void ProfileHoldsTheEmployeesTables()
         {
-            JsonElement e2 = Screen(Token, "Profile_Get", "&EmpCode=E002");
+            JsonElement e2 = Profile("E002");
             Assert.Equal("Сараа", e2.GetProperty("EmpDtl")[0].GetProperty("EmpFName").GetString());
             Assert.Equal(2, e2.GetProperty("Education").GetArrayLength());
             foreach (string table in new[] { "frmEmployee", "FamilyMember", "ExperienceHistory", "LanguageSkill", "Skill" })
                 Assert.True(e2.TryGetProperty(table, out _), table);
             // E002 has two education rows and E001 has one. This shows the rows follow the EmpCode
             // in the query, not the signed-in user.
-            Assert.Equal(1, Screen(Token, "Profile_Get", "&EmpCode=E001").GetProperty("Education").GetArrayLength());
+            Assert.Equal(1, Profile("E001").GetProperty("Education").GetArrayLength());
         }
 
         /// <summary>
         /// The whole request travels as one json parameter. BusinessObject.ProfileType names the
-        /// part being saved and the property under which the saved rows return.
+        /// part being saved.
         /// </summary>
         static JsonElement Modify(object json) => Call("Profile_Modify", ("json", Json(json)));
+
+        /// <summary>
+        /// Sends one profile part and returns the raw answer. The rows travel under table, which
+        /// is the ProfileType unless the part uses another name, as Profile uses EmpDtl.
+        /// </summary>
+        static JsonElement Modify(string profileType, object rows, string table = null) =>
+            Modify(new Dictionary<string, object> { ["BusinessObject"] = new { ProfileType = profileType }, [table ?? profileType] = rows });
+
+        /// <summary>Saves one profile part and returns the saved rows from under the same table.</summary>
+        static JsonElement Save(string profileType, object rows, string table = null) =>
+            Data(Modify(profileType, rows, table)).GetProperty(table ?? profileType);
 
         [Fact]
         public void SavedRowsComeBackUnderTheProfileType()
@@ -96,18 +120,18 @@
             // row saved by this run.
             string name = "Тэмүүлэн" + Guid.NewGuid().ToString("N").Substring(0, 4);
             var member = new { FamilyMemberID = "", EmpCode = "E002", RelationID = "03", LastName = "Бат", FirstName = name, BirthDate = "2015-06-01", Gender = "M", PhoneNumber = "99001122", CurrentJob = "Сурагч" };
-            JsonElement saved = Data(Modify(new { BusinessObject = new { ProfileType = "FamilyMember" }, FamilyMember = new[] { member } })).GetProperty("FamilyMember");
+            JsonElement saved = Save("FamilyMember", new[] { member });
             JsonElement row = saved.EnumerateArray().Single(r => r.GetProperty("FirstName").GetString() == name);
             // The ISO date sent as 2015-06-01 comes back as 2015.06.01.
             Assert.Equal("2015.06.01", row.GetProperty("BirthDate").GetString());
-            Assert.Contains(name, Column(Screen(Token, "Profile_Get", "&EmpCode=E002").GetProperty("FamilyMember"), "FirstName"));
+            Assert.Contains(name, Column(Profile("E002").GetProperty("FamilyMember"), "FirstName"));
 
             // The with expression copies member and changes only FirstName, to empty. The save
             // must be refused with the missing-name message.
-            Refused(Modify(new { BusinessObject = new { ProfileType = "FamilyMember" }, FamilyMember = new[] { member with { FirstName = "" } } }), "Нэр оруулаагүй байна.");
+            Refused(Modify("FamilyMember", new[] { member with { FirstName = "" } }), "Нэр оруулаагүй байна.");
             // LanguageSkill is sent as one object, not an array, with Speaking empty. It must be
             // refused with the missing-speaking message.
-            Refused(Modify(new { BusinessObject = new { ProfileType = "LanguageSkill" }, LanguageSkill = new { LanguageID = "02", Listening = "3", Speaking = "", Reading = "3", Writing = "3" } }), "Ярих чадвар оруулаагүй байна.");
+            Refused(Modify("LanguageSkill", new { LanguageID = "02", Listening = "3", Speaking = "", Reading = "3", Writing = "3" }), "Ярих чадвар оруулаагүй байна.");
             // A BusinessObject without ProfileType gets the generic refusal.
             Refused(Modify(new { BusinessObject = new { Note = "" } }), "Хүсэлт алдаатай байна.");
         }
@@ -119,7 +143,7 @@
             // file.
             byte[] image = Encoding.ASCII.GetBytes("jpeg " + Guid.NewGuid());
             var profile = new { EmpCode = "E002", EmpLName = "Болд", EmpFName = "Сараа", LastName1 = "Bold", FirstName1 = "Saraa", Phone = "88220023", BirthDate = "1992-11-03", Gender = "F", Addr1 = "Дархан", HireDate = "2018.09.10", profile_image = "data:image/jpeg;base64," + Convert.ToBase64String(image) };
-            JsonElement saved = Data(Modify(new { BusinessObject = new { ProfileType = "Profile" }, EmpDtl = profile })).GetProperty("EmpDtl");
+            JsonElement saved = Save("Profile", profile, "EmpDtl");
             Assert.Equal("88220023", saved[0].GetProperty("Phone").GetString());
             // The avatar is read from src/avatars, five directories above the test output folder,
             // named by EmpCode with a .jpg extension.
